The long build string that users read in the About window, copy with the system information and send along with error reports does not say where a prototype build comes from. Release branch, test branch and internal builds with the same tag text and build number all read alike there. A build made without the build system and without a prototype tag reads just like an official one. The short build string already tells these cases apart. Please have the long string state the origin in plain words. Ordinary official builds must read exactly as they do today, and the short string must not change.

The class produces two engine build strings, and they disagree about how much they reveal. EngineBuildShort works out whether the build was made without the build system, or on the release, test or internal branch, and ends with -with-BE, -RB, -TB or -IB accordingly. EngineBuildString only appends the configured tag text followed by " - Prototype Use Only". The origin never reaches the long string, although the same flags are available to both.

That matters because the long string is the one people meet. The About window shows it, the settings window puts it at the top of its system information text, and error reporting stores it as metadata beside the short one. Someone reading the About window therefore cannot say which branch a prototype comes from. The short string does go into the error metadata, but a person looking at the screen has no such second value to consult.

The sharper gap is the build made without the build system. EngineBuildShort tests IsBuildWithoutBuildSystem before anything else and marks such a build even when neither the internal nor the prototype flag is set. EngineBuildString never looks at that flag. If the two other flags are off, its tag stays empty and the text is identical to that of an official build with the same numbers, which is exactly the confusion a version string ought to prevent.

The simplest route would be to glue the existing short marker onto the long string. I decide against it, because -RB or -TB means something only to those who already know the abbreviations, and the long string is written as readable text: it says "Updated" and "Prototype Use Only" in full. A parenthesis such as "(release branch)" fits that tone and still leaves the compact form to EngineBuildShort.

Copying the chain of flag checks into EngineBuildString is the other obvious option, and it is the one I most want to avoid. The order of those checks carries meaning, and two copies could drift until the two strings contradict each other within one error report. So the decision belongs in one private property, CurrentBuildOrigin, which returns a value of a small private enum. Two further private properties turn that value into text, one into the marker and one into the words.

The order inside CurrentBuildOrigin has to match what the short string does now. The missing build system comes first and ends the matter. Next comes the gate: the build must be internal or prototype, and the default tag text must be non-empty, otherwise the origin is Unmarked. Only then is the release flag tested, then the test flag, with internal as the remaining case. A build with both branch flags set therefore keeps counting as release, as it does today.

Keeping IsPrototypeRelease compared with true, in the form the present condition has, is deliberate. I do not know from here whether it is a plain or a nullable boolean, and the comparison works for either. Naming the combined condition in a local variable lets me invert it for the early return without rewriting the comparison itself.

Take a 64-bit prototype with build number 123, the tag text "Beta" and the release branch flag set. At present the long string, before the version prefix goes in front, reads "123: ", the build date, and then " Updated  64bit  Beta - Prototype Use Only". With the new lines it ends in "Beta - Prototype Use Only (release branch)". For the test flag the ending becomes "(test branch)", and with neither branch flag it becomes "(internal branch)". The short string ends in -RB, -TB or -IB for these, both before and after.

Now take build 123 on 64-bit with IsBuildWithoutBuildSystem set and no internal or prototype flag. The long string currently stops after " Updated  64bit" and a trailing space, just as an official build does. It is going to continue with " (built without build system)". The short string gives "123 64bit-with-BE" when the full version number is hidden, and that stays the same because the marker property returns the same text for the same flag.

A build can be both without the build system and tagged as a prototype. The long string shows the tag and the prototype warning in that case today, and it must go on doing so, since the warning is about use and not about origin. This is why I append the origin after the tag block instead of placing it inside: the result is "Beta - Prototype Use Only (built without build system)", and the untagged case is covered by the same statement.

An internal build whose default tag text is empty gets no branch marker in the short string, because the empty text closes the gate. I keep that rule for the words too, so such a build stays unmarked in both places. One could argue that it deserves a label, but the empty setting reads as a way to switch the labelling off, and changing that would alter the short string or make the two disagree again.

For an ordinary build the description is an empty string, and appending it changes nothing, so official releases keep their text down to the trailing space. I leave the doubled spaces around the 64bit marker alone as well. They are a little untidy, but they are part of today's output and have nothing to do with the origin. The leading space sits inside each description, in the same way that the tag brings its own.

The visible consequence is confined to the long string on marked builds. The three callers only take the value as text for display or metadata, so a longer ending should suit them. If error reports are grouped somewhere by the exact build string, prototypes from different branches would probably fall into separate groups, which seems right but is worth checking. All the new members are private, so no caller gains anything to depend on. The header comment and the comments inside EngineBuildString also need to mention the origin, or they would describe the old text.

A test should pin down both strings for each origin side by side: no build system with and without a tag, then release, test and internal with a tag. It should also set both branch flags at once and expect release, and set the internal flag with an empty tag and expect no label in either string. The most valuable check is the ordinary build, whose long string must equal today's text exactly. These values come from static settings, so such a test probably has to set and restore them around each case.

@@ -4,7 +4,9 @@
  * DentalConfig.ConfigBase. BuildDate turns the build number into a date. The prefix and "V
  * major.minor" properties are the building blocks that ProductName, EngineBuildShort and
  * EngineBuildString join with the build number, a 64bit marker and optional internal or prototype
- * tags. Every property is read-only and recomputed on each access, with no cached state.
+ * tags. EngineBuildShort and EngineBuildString also tell where a marked build comes from, the first
+ * as a short marker and the second in words. Every property is read-only and recomputed on each
+ * access, with no cached state.
  */
 using System;
 
@@ -13,6 +15,42 @@
     public class VersionUtil
     {
         public VersionUtil() { }
+
+        // Where the running build comes from, as far as the build strings tell builds apart.
+        // Unmarked is the ordinary case, for which no origin is shown.
+        private enum BuildOrigin
+        {
+            Unmarked,
+            WithoutBuildSystem,
+            ReleaseBranch,
+            TestBranch,
+            InternalBranch
+        }
+
+        private static BuildOrigin CurrentBuildOrigin
+        {
+            get
+            {
+                // A build without the build system is reported as just that, and the branch flags
+                // are then skipped.
+                if (ApplicationSettingsInterOp3DS.IsBuildWithoutBuildSystem)
+                    return BuildOrigin.WithoutBuildSystem;
+
+                // The default tag text only gates whether a branch is named at all.
+                bool isInternalOrPrototype = Config.ApplicationSettings.IsInternalOrPrototypeVersion || Config.ApplicationSettings.IsPrototypeRelease == true;
+                if (!isInternalOrPrototype || string.IsNullOrEmpty(Config.ApplicationSettings.InternalOrPrototypeVersionTagDefault))
+                    return BuildOrigin.Unmarked;
+
+                // The release flag wins if both branch flags are set.
+                if (ApplicationSettingsInterOp3DS.IsBuildFromReleaseBranch)
+                    return BuildOrigin.ReleaseBranch;
+
+                if (ApplicationSettingsInterOp3DS.IsBuildFromTestBranch)
+                    return BuildOrigin.TestBranch;
+
+                return BuildOrigin.InternalBranch;
+            }
+        }
 
         public static string BuildDate
         {
@@ -80,35 +118,9 @@
         {
             get
             {
-                string internalOrTestVersionTag = "";
-
-                // A build without the build system gets only "-with-BE", and the internal or
-                // prototype branch tags are then skipped.
-                if (ApplicationSettingsInterOp3DS.IsBuildWithoutBuildSystem)
-                {
-                    internalOrTestVersionTag += "-with-BE";
-                }
-                else if (Config.ApplicationSettings.IsInternalOrPrototypeVersion || Config.ApplicationSettings.IsPrototypeRelease == true)
-                {
-                    // The default tag text only gates whether a branch suffix is added; the suffix
-                    // itself is always one of the fixed markers -RB, -TB or -IB, checked in that
-                    // order.
-                    if (!string.IsNullOrEmpty(Config.ApplicationSettings.InternalOrPrototypeVersionTagDefault))
-                    {                        
-                        if (ApplicationSettingsInterOp3DS.IsBuildFromReleaseBranch)
-                        {
-                            internalOrTestVersionTag += "-RB";                            
-                        }
-                        else if (ApplicationSettingsInterOp3DS.IsBuildFromTestBranch)
-                        {
-                            internalOrTestVersionTag += "-TB";                            
-                        }
-                        else
-                        {
-                            internalOrTestVersionTag += "-IB";                            
-                        }
-                    }                   
-                }
+                // Only the fixed marker is used here, to keep the string compact;
+                // EngineBuildString spells the same origin out in words.
+                string internalOrTestVersionTag = BuildOriginMarker;
 
                 string tempBuildValue = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Build + (DentalConfig.ConfigBase.Is64Bit ? " 64bit" : "");
                 #region Show Version Number                
@@ -123,6 +135,27 @@
             }
         }
 
+        // The compact form of the build origin, empty for an unmarked build.
+        private static string BuildOriginMarker
+        {
+            get
+            {
+                switch (CurrentBuildOrigin)
+                {
+                    case BuildOrigin.WithoutBuildSystem:
+                        return "-with-BE";
+                    case BuildOrigin.ReleaseBranch:
+                        return "-RB";
+                    case BuildOrigin.TestBranch:
+                        return "-TB";
+                    case BuildOrigin.InternalBranch:
+                        return "-IB";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public static string EngineBuildString
         {
             get
@@ -134,11 +167,16 @@
                     if (!string.IsNullOrEmpty(Config.ApplicationSettings.InternalOrPrototypeVersionTagDefault))
                     {                        
                         // Unlike EngineBuildShort, this uses the configured tag text itself and
-                        // adds a prototype warning instead of a branch marker.
+                        // adds a prototype warning.
                         internalOrTestVersionTag = internalOrTestVersionTag + " " + Config.ApplicationSettings.InternalOrPrototypeVersionTagDefault + " - Prototype Use Only";
                     }
                 }
-                // Reads as "build: date Updated", then the 64bit marker and the tag, with the
+
+                // Added outside the block above, because a build without the build system names its
+                // origin even when it has no tag.
+                internalOrTestVersionTag += BuildOriginDescription;
+
+                // Reads as "build: date Updated", then the 64bit marker, tag and origin, with the
                 // version prefix added in front below.
                 string tempBuildValue = "" + System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Build + ": " + BuildDate + " Updated " + (DentalConfig.ConfigBase.Is64Bit ? " 64bit" : "") + " " + internalOrTestVersionTag;
 
@@ -152,6 +190,28 @@
             }
         }
 
+        // The build origin in words, with a leading space so that it can follow other text
+        // directly. Empty for an unmarked build.
+        private static string BuildOriginDescription
+        {
+            get
+            {
+                switch (CurrentBuildOrigin)
+                {
+                    case BuildOrigin.WithoutBuildSystem:
+                        return " (built without build system)";
+                    case BuildOrigin.ReleaseBranch:
+                        return " (release branch)";
+                    case BuildOrigin.TestBranch:
+                        return " (test branch)";
+                    case BuildOrigin.InternalBranch:
+                        return " (internal branch)";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public static string ProductVersionStringForDisplayPrefixOnly
         {
             get
